When the discard-changes popup opens on the graphics settings screen, the player cannot go back to editing: hiding the popup always closes the screen. The prompt bar also ignores the popup. Reset and Save stay on offer behind it, and Save is offered even when nothing has changed.

Pressing the Back prompt while the popup is up should return the player to the screen, with pending changes kept and the previously selected option selected again. Prompts should match what can be done at that moment, with Save offered only for unsaved changes. The popup's save and discard buttons must keep working as they do.

The root of the first problem is in OpenDiscardChangesPopup. It takes one boolean, passes it to SetActive on the popup, sets the screen input handler to the opposite, and calls Close whenever the argument is false. Hiding the popup and leaving the screen are therefore the same operation. A player who presses Back by accident with half-finished settings can save or discard them, but cannot simply carry on.

The second problem is in OnGainFocus. It raises NavPromptChanged once with a fixed dictionary: Select, Reset, Save, Back and TouchBack. Opening the popup raises nothing, so those five bindings stay current behind it. Disabling _screenInputHandler does not help, because the prompts hold direct method references: SaveSettings on this class, and OnReset and OnCancel on the handler. Calling a method on a disabled component still runs it.

Take a player who has changed one option and backed out. The popup is active and the handler is disabled, yet the prompt dictionary still has five entries, and its Save entry would save without the popup being answered. With the new code the dictionary at that moment has three entries: Select with null, and Back and TouchBack bound to KeepEditing. Pressing Back then hides the popup, leaves the screen open, and the prompts return to the full five, because the change is still pending.

Now take a player who opens the screen and touches nothing. Today the same five prompts appear, Save included. Under the new lines the set is Select, Reset, Back and TouchBack, four entries. Save appears once an option differs from its saved value, and goes away again if the player puts the value back or saves it.

The tempting shortcut is to drop Close from OpenDiscardChangesPopup(false). I can't do that. The popup's save and discard buttons are both wired to that method with false and rely on it to leave the screen, and OnDisable calls it too. So the meaning of false stays, and backing out gets its own method, KeepEditing. It is public for the same reason its neighbours are: a button or the popup's own cancel control can be wired to it in the scene. It does nothing when the popup is not showing, so a stray call cannot disturb a screen being edited.

KeepEditing hides the popup but does not switch the input handler back on at once. The press that triggered it may still be read by the handler in the same frame, and the handler's cancel action would probably open the popup again straight away. Instead it sets _restoreInputPending, and LateUpdate enables the handler after every Update of that frame has run. By the next frame the press is no longer new. The handler is therefore off slightly longer than the popup is visible, and the old comment claiming it is off exactly while the popup is shown has to be reworded.

That pending flag must not outlive its purpose. If the popup is opened again, or the screen is disabled before LateUpdate arrives, OpenDiscardChangesPopup clears the flag and sets the handler directly from its argument. Without that, a leftover flag could enable the handler underneath an open popup. OnDisable already goes through this method, so it needs no handling of its own.

Selection matters to anyone using a gamepad or keyboard. Once the popup is hidden, the event system may still point at one of its buttons, which can no longer be used. I remember the selected object just before the popup is activated, since activation may move the selection, and put it back in KeepEditing. Calling OpenDiscardChangesPopup(true) while the popup is already active must not overwrite that memory with a popup button, so RememberSelection returns early in that case. If there was no selection, as is likely with touch, or the object has since been destroyed, nothing is restored.

For the prompts I prefer a small description of the state to scattered calls. PromptSet has a value for no prompts owned, nothing changed, something changed, and popup in front. GetCurrentPromptSet works out which applies from the popup's activeSelf and HasAnySettingChanged, and ShowPrompts builds the matching dictionary. Reading activeSelf avoids a second boolean that could drift from the real popup.

Something has to notice when an option changes. I know of no change notification to subscribe to here, so LateUpdate compares the current set with the one on display and raises an event only when they differ. The cost is one HasAnySettingChanged call per frame while the screen has focus and the popup is closed, which should be small for a settings list. LateUpdate also suits this better than Update, because options react to input during Update and the prompts then catch up in the same frame. I still have to check that the base class does not declare a LateUpdate of its own, since this one would hide it.

OnGainFocus keeps raising its event immediately, but with the unchanged set. At that point the options may not have run their own Start, and asking them whether they differ could be premature. The next LateUpdate corrects the set if there are pending changes, or if the popup is still up when focus returns after some other modal took it. In those cases two events are raised close together, which is harmless, since the later one simply replaces the earlier.

OnLoseFocus has to record PromptSet.None before it raises the empty NavPromptChanged. RefreshPrompts returns early on None, so a screen that is still active behind another one cannot put its prompts back over those of the new front screen. The same check protects the time before focus is first gained. The empty event itself is unchanged.

Some behaviour should stay as it is. OpenDiscardChangesPopup(true) still shows the popup and disables the handler before it returns; only the prompts wait for LateUpdate. OpenDiscardChangesPopup(false) still hides the popup, enables the handler and calls Close, in that order. SaveSettings keeps working when called directly with nothing changed; the difference is only that the prompt bar no longer offers it then.

Tests should pin down both exits from the popup. Opening it with a changed option and then calling KeepEditing should leave the popup inactive, the screen open, the option still changed and the earlier object selected, with the handler enabled only after a LateUpdate. Calling OpenDiscardChangesPopup(false) instead should still close the screen. For prompts, a test can listen for NavPromptChanged and check the keys: no Save without changes, Save after one, neither Save nor Reset while the popup is up, and no further events from this screen after OnLoseFocus.

@@ -2,7 +2,9 @@
  * Runs the graphics settings screen. The inherited _options list is reset or saved option by
  * option, and saving then applies and persists the player's graphics settings. CheckUnsavedChanges
  * closes the screen directly when nothing changed, or else shows a discard popup that disables the
- * screen's input handler while it is visible. A separate reload popup, when accepted, closes the
+ * screen's input handler while it is visible. Backing out of that popup returns to the screen with
+ * the pending changes intact, and the navigation prompts follow which of the two is in front and
+ * whether there is anything to save. A separate reload popup, when accepted, closes the
  * screen and broadcasts a loading-screen event; its callback loads pre-login content and then
  * broadcasts a game reload.
  */
@@ -10,6 +12,7 @@
 using Events;
 using MIVAREX.Utility;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BrisaRa
@@ -20,6 +23,19 @@
 		[SerializeField] [DefaultToFirstInstance(typeof(PlayerProfile))] PlayerProfile _playerProfile;
 		[SerializeField] private SettingsInputHandler _screenInputHandler = null;
 
+		// None means that the screen does not have focus and so does not own the prompts.
+		private enum PromptSet
+		{
+			None,
+			Unchanged,
+			Changed,
+			DiscardPopup
+		}
+
+		private PromptSet _shownPrompts = PromptSet.None;
+		private bool _restoreInputPending = false;
+		private GameObject _selectionBeforePopup = null;
+
 		public SettingsInputHandler ScreenInputHandler => _screenInputHandler;
 
 		private void Start()
@@ -38,6 +54,17 @@
 			CatapultAnalytics.NavigationEvent.TrackEvent("settings/graphics");
 		}
 
+		private void LateUpdate()
+		{
+			// Options react to input in Update, so their state is settled by now.
+			if (_restoreInputPending)
+			{
+				_restoreInputPending = false;
+				_screenInputHandler.enabled = true;
+			}
+			RefreshPrompts();
+		}
+
 		private void OnDisable()
 		{
 			// Hiding the popup here also runs Close, so disabling the screen closes it.
@@ -85,14 +112,33 @@
 
 		public void OpenDiscardChangesPopup(bool open)
 		{
+			if (open)
+			{
+				RememberSelection();
+			}
 			_discardChangesPopup.SetActive(open);
-			// Screen input is off exactly while the popup is shown and comes back on when it is
-			// hidden.
+			// Screen input is off while the popup is shown. It comes back on here when the screen
+			// closes, or in LateUpdate after KeepEditing.
+			_restoreInputPending = false;
 			_screenInputHandler.enabled = !open;
 			if (!open)
 			{
 				Close();
 			}
+		}
+
+		// Hides the discard popup without closing the screen, leaving pending changes as they are.
+		public void KeepEditing()
+		{
+			if (!_discardChangesPopup.activeSelf)
+			{
+				return;
+			}
+			_discardChangesPopup.SetActive(false);
+			// The screen's handler could still read the press that led here and reopen the popup,
+			// so it stays off until LateUpdate.
+			_restoreInputPending = true;
+			RestoreSelection();
 		}
 
 		public void ShowReloadGamePopup()
@@ -107,6 +153,27 @@
 					Priority = BrisaRa.UI.PopupMessagePriority.ReturnToSplash,
 					OnCloseButtonPressed = HandlePopupClosed
 				});
+		}
+
+		private void RememberSelection()
+		{
+			// With the popup already open, the selection is probably one of its own buttons.
+			if (_discardChangesPopup.activeSelf)
+			{
+				return;
+			}
+			EventSystem eventSystem = EventSystem.current;
+			_selectionBeforePopup = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		}
+
+		private void RestoreSelection()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem != null && _selectionBeforePopup != null)
+			{
+				eventSystem.SetSelectedGameObject(_selectionBeforePopup);
+			}
+			_selectionBeforePopup = null;
 		}
 
 		private void HandlePopupClosed(bool accepted)
@@ -138,23 +205,66 @@
 			Broadcaster.Instance.Broadcast(_showLoadingScreenEvent);
 		}
 
+		private PromptSet GetCurrentPromptSet()
+		{
+			if (_discardChangesPopup.activeSelf)
+			{
+				return PromptSet.DiscardPopup;
+			}
+			return HasAnySettingChanged() ? PromptSet.Changed : PromptSet.Unchanged;
+		}
+
+		private void RefreshPrompts()
+		{
+			if (_shownPrompts == PromptSet.None)
+			{
+				return;
+			}
+			PromptSet current = GetCurrentPromptSet();
+			if (current != _shownPrompts)
+			{
+				ShowPrompts(current);
+			}
+		}
+
+		private void ShowPrompts(PromptSet promptSet)
+		{
+			_shownPrompts = promptSet;
+			bool popupOpen = promptSet == PromptSet.DiscardPopup;
+
+			// Select is bound to null, and Back and TouchBack share one handler; OnLoseFocus
+			// clears these bindings with an empty NavPromptChanged.
+			var prompts = new Dictionary<NavPrompt, System.Action> { { NavPrompt.Select, null } };
+			if (!popupOpen)
+			{
+				prompts.Add(NavPrompt.Reset, _screenInputHandler.OnReset);
+			}
+			if (promptSet == PromptSet.Changed)
+			{
+				prompts.Add(NavPrompt.Save, SaveSettings);
+			}
+			System.Action onBack = _screenInputHandler.OnCancel;
+			if (popupOpen)
+			{
+				onBack = KeepEditing;
+			}
+			prompts.Add(NavPrompt.Back, onBack);
+			prompts.Add(NavPrompt.TouchBack, onBack);
+			Broadcaster.Instance.RaiseEvent(new NavPromptChanged(prompts));
+		}
+
 		public override void OnGainFocus()
 		{
 			base.OnGainFocus();
-			// Select is bound to null, and Back and TouchBack share one cancel handler;
-			// OnLoseFocus clears these bindings with an empty NavPromptChanged.
-			Broadcaster.Instance.RaiseEvent(new NavPromptChanged(new Dictionary<NavPrompt, System.Action> {
-				{ NavPrompt.Select, null },
-				{ NavPrompt.Reset, _screenInputHandler.OnReset },
-				{ NavPrompt.Save, SaveSettings  },
-				{ NavPrompt.Back, _screenInputHandler.OnCancel },
-				{ NavPrompt.TouchBack, _screenInputHandler.OnCancel }
-			}));
+			// The options may not have started yet, so they are first asked for changes in
+			// LateUpdate, which then corrects the prompts if needed.
+			ShowPrompts(PromptSet.Unchanged);
 		}
 
 		public override void OnLoseFocus()
 		{
 			base.OnLoseFocus();
+			_shownPrompts = PromptSet.None;
 			Broadcaster.Instance.RaiseEvent(new NavPromptChanged());
 		}
 	}
